The protocol adapter page gives the view nothing to show while it is working. On first activation the service list is fetched with no sign that a fetch is running, and an empty result looks the same as one that has not arrived. After a selection change, the configuration section can still hold the previous service's values while the new ones wait their turn. The page should let the view tell when the list is loading, when a configuration load is outstanding, and when no adapters were found. Loading order and selection behaviour should stay as they are.

The page does three slow or uncertain things and reports none of them. On the first activation it awaits GetConnectPaServicesAsync, then it assigns ProtocolAdapters and SelectedPa, and every activation or selection change queues a prefill behind a semaphore. The only state a view can bind to is the list, the selection and the configuration section itself, so a wait of any length looks the same as an idle page.

The selection case matters most. Suppose A is selected and its prefill is inside PaConfigSectionViewModel.PrefillAsync when the user picks B. SelectedPa is B at once, but B's request sits in _prefillLock.WaitAsync until A's load finishes. In that window the selection says B while the section is probably still showing A or something older. The ordering is correct, because the ReferenceEquals check drops stale requests, but nothing tells the user that what they see is not yet B's configuration.

The list has a similar gap. Before the fetch returns, ProtocolAdapters is null; after a fetch that finds nothing, it is an empty collection. In a bound list control both look like an empty box. The first means wait, and the second means there is nothing to configure, so I want those told apart as well as a running fetch being visible.

I add three bindable facts. IsLoadingProtocolAdapters is true around the fetch, IsPrefillPending is true while any prefill request is outstanding, and HasNoProtocolAdapters is true only when a list exists and its count is zero. I keep them separate because they belong to different parts of the page: one concerns the list, one the configuration section, and one is an empty-state message. A single busy flag would force the view to cover everything for a wait that affects only the section.

The obvious way to do the prefill flag is to set it to true once the semaphore is held and false in the finally block. That is wrong for this queue. When A finishes and B is next, the flag would drop to false and come back, and a request that is merely waiting would not count at all. So I count requests from the moment they are made, before the wait, and derive the flag from the count. With A loading and B then selected, the count goes 1, 2, then 1 when A finishes and 0 when B finishes. The flag is true for the first three of those and false only at the end, and because the generated setter raises a change only when the value differs, the view gets one notification each way.

Dropped requests need no special handling. If B and then C are picked while A loads, the count reaches 3; A finishes, B acquires the lock, fails the ReferenceEquals check and returns through the same finally, and C then loads. The count steps down 2, 1, 0, so the flag clears only after the load for the current selection has ended. Under the present lines the same sequence loads the same services in the same order, just silently.

The first activation has its own wrinkle. Assigning SelectedPa starts a prefill through OnSelectedPaChanged, and the activation then asks for another one for the same service. With two services and a first prefill that really waits, the count goes to 1, then 2, and back to 0 after both. Since SelectedPa is assigned inside the fetch's try block, the prefill flag is already raised in that case before the loading flag falls, so the two indicators overlap and there is no idle-looking gap between them. I leave the double prefill alone, because removing it would change loading behaviour, which is not what is asked.

With no services, FirstOrDefault gives null and SelectedPa was already null, so the setter sees no change and only the activation's own request runs. HasNoProtocolAdapters becomes true when the empty collection is assigned, since the list's notification now also covers it. It follows assignment of the collection, not later changes inside one; activation replaces the whole collection, so that is enough here. If other code ever adds to the collection in place, this would need a second look.

Failures have to clear the flags too. If the fetch throws, the exception still leaves OnActivateAsync as it does today, but a finally block turns the loading flag off first. ProtocolAdapters stays null in that case, so the page does not claim that no adapters exist, and the next activation tries again. If a prefill throws, the existing finally already releases the semaphore, and I decrease the count right after the release, so raising the notification can never hold up the next request.

The counter is a plain int. The awaits here do not opt out of the captured context, and selection changes and activation probably both arrive on the UI thread, where bound properties have to be set anyway. Interlocked would protect the number but not the order in which the flag is assigned, so it would look safer than it is. Two overlapping first activations could still fetch twice, as they can today, and the loading flag would then fall when the first one finishes; I accept that.

A test should hold the fetch open with a TaskCompletionSource and check that the loading flag is true before it completes and false after both success and failure. Another should hold A's prefill open, select B, release A and check that the pending flag never falls until B is done. A third should return no services and check that the empty state is false before the fetch completes and true after. The view still has to bind to these properties before a user sees any difference.

@@ -4,6 +4,9 @@
  * first entry is selected. Each activation and each selection change then asks for a prefill.
  * Prefills pass one at a time through a semaphore and are dropped when their service is no longer
  * selected, so a slow load cannot overwrite a newer selection.
+ *
+ * For the view, the page also reports whether the list is being fetched, whether a prefill is still
+ * outstanding, and whether the fetch found no services at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,10 +38,30 @@
 
     [ObservableProperty]
     [NotNull]
+    [NotifyPropertyChangedFor(nameof(HasNoProtocolAdapters))]
     private ObservableCollection<ServiceDescription>? _protocolAdapters;
 
     [ObservableProperty]
     private ServiceDescription? _selectedPa;
+
+    /// <summary>
+    /// True while the list of protocol adapter services is being fetched.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingProtocolAdapters;
+
+    /// <summary>
+    /// True while at least one prefill is running or waiting. Until it turns false, the
+    /// configuration section may still show the values of an earlier selection.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPrefillPending;
+
+    /// <summary>
+    /// True once a fetch has returned no services. It stays false while the list has not been
+    /// fetched yet, so the view can tell "nothing found" from "not loaded".
+    /// </summary>
+    public bool HasNoProtocolAdapters => ProtocolAdapters is { Count: 0 };
 
     [ObservableProperty]
     [NotNull]
@@ -48,6 +71,12 @@
     /// With a single slot, only one prefill runs at a time and later requests wait behind it.
     /// </summary>
     private readonly SemaphoreSlim _prefillLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of prefill requests that have not finished, including those waiting for the lock.
+    /// Like the bound properties, it is only meant to be touched on the UI thread.
+    /// </summary>
+    private int _pendingPrefills;
 
     public ProtocolAdapterConfigsPageViewModel(IWatchdogService watchdogService, DialogService dialogService, PaConfigSectionViewModel paConfigSectionViewModel)
     {
@@ -63,11 +92,21 @@
         // list and selection. Assigning SelectedPa here also triggers OnSelectedPaChanged.
         if (ProtocolAdapters == null)
         {
-            var svcDescriptions = await WatchdogService.GetConnectPaServicesAsync();
-            ProtocolAdapters = new ObservableCollection<ServiceDescription>(svcDescriptions.Values);
-            // With no services, FirstOrDefault gives null, and the prefill below then disables the
-            // section.
-            SelectedPa = ProtocolAdapters?.FirstOrDefault();
+            IsLoadingProtocolAdapters = true;
+            try
+            {
+                var svcDescriptions = await WatchdogService.GetConnectPaServicesAsync();
+                ProtocolAdapters = new ObservableCollection<ServiceDescription>(svcDescriptions.Values);
+                // With no services, FirstOrDefault gives null, and the prefill below then disables
+                // the section.
+                SelectedPa = ProtocolAdapters?.FirstOrDefault();
+            }
+            finally
+            {
+                // A failed fetch must not leave the page looking busy. The collection is still null
+                // then, so the next activation tries again.
+                IsLoadingProtocolAdapters = false;
+            }
         }
         // This runs on every activation, so returning to the page reloads the live configuration.
         await PrefillLatestAsync(SelectedPa);
@@ -75,6 +114,10 @@
 
     private async Task PrefillLatestAsync(ServiceDescription? value)
     {
+        // Counting starts before the wait, so a queued request already shows as pending and the
+        // flag does not flicker when one prefill hands over to the next.
+        _pendingPrefills++;
+        IsPrefillPending = true;
         await _prefillLock.WaitAsync();
         try
         {
@@ -90,6 +133,9 @@
         {
             // Releasing in finally keeps a failed prefill from blocking all later ones.
             _prefillLock.Release();
+            // Skipped and failed requests end here too, so the flag clears with the last one.
+            _pendingPrefills--;
+            IsPrefillPending = _pendingPrefills > 0;
         }
     }
 
